The dye window shows two costs for the selected colours, but DyeModel answers 0 for every selection because it has nowhere to keep a price. Let the model be given a colour together with its two costs, for each of hair, clothes, peishi, weapon and weapon1, and let GetCostByIndex return the total of the selected colours for the requested cost. Colours put straight into the existing lists must keep working and count as free. A selection outside a list, or a cost index other than 0 or 1, must add nothing rather than fail.

GetCostByIndex takes a cost index and five selections, and then ignores all six: its body is a single return of 0. Its comment gives the reason, which is that no cost table is known on this side. The method therefore has the right signature for the job but no data behind it, and the cause lies in what the model stores, not in the arithmetic.

This matters because the dye window writes the result straight into two labels, calling the method with index 0 for the first and 1 for the second. Whatever the player picks, both labels read 0. The colour lists themselves are lists of string rows, and nothing about those rows says that any entry is a price, so I do not want to derive a cost from their contents. The costs have to be handed to the model explicitly.

The natural moment to hand them over is when a colour is handed over. I want one public method per part, each taking the colour row and its two costs, appending the row to that part's existing public list and remembering the costs. Five small methods fit the five named lists and the five named parameters of GetCostByIndex better than one method with a part selector, which would need an enum or a magic number that this model does not otherwise use here.

The obvious storage is a second list per part, parallel to the colour list. I decide against it. The colour lists are public fields, so other code can add to them, clear them or refill them without the model noticing, and a parallel list would then silently put one colour's price on another. Keeping the costs in a dictionary per part, keyed by the row object, ties the price to the colour itself. List<string> does not override equality, so two rows with the same text are still separate keys, and a row keeps its price if the list is reordered.

That choice has consequences I accept. If the very same row object is added twice to one part, both positions share the last costs given. If a row is removed from a public list, its dictionary entry stays behind, which costs a little memory but never affects a total, since the lookup starts from the row currently at the selected index. Using one dictionary per part rather than a single shared one means a row object reused for hair and clothes can still have a different price in each.

For an example, take a model whose second hair colour is added with costs 100 and 5 and whose first clothes colour is added with costs 200 and 10, with the other three lists empty. Asking for cost 0 with hair 1, clothes 0 and 0 for the rest gives 0 today. With the new lookup it gives 100 plus 200, so 300, and the three empty lists contribute nothing. Asking for cost 1 with the same selection gives 15 instead of 0.

The second example is the case that must not change. If the lists are filled directly with Add, no row has an entry in any dictionary, so each lookup misses and the total is 0, exactly what the method returns now. The same holds for a model that has been given nothing at all. An existing caller only sees a different number once someone supplies prices.

Today the method cannot fail on any argument, and I want to keep that for odd selections. A negative index or one at or past the list's count adds 0, and so does a null row, which would otherwise make the dictionary lookup throw. A cost index below 0 or above 1 also yields 0, because each entry holds exactly two values. On the adding side I store the costs before appending the row, so a null row is rejected by the dictionary before the colour list is touched, and no half-added colour is left behind.

The comments need to follow. The one on GetCostByIndex states that the result is 0 because no table is known, which stops being true, so it has to describe the sum and the free case. The class summary should also say that colours may carry costs. The remark that the lists start empty and hold only what the model is given remains correct. Whatever fills the colour lists elsewhere probably has to switch to the new methods before real prices appear in the window, and that still has to be checked.

A test should pin down the sum across all five parts for both cost indexes, with distinct values so that a swapped part or index shows up. It should also check that a colour added with costs appears at the end of its public list, that a row added directly is free even when it sits between priced ones, that clearing and refilling a list does not carry old prices over to new rows, and that selections of -1 and of the list's count both add nothing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Dye screen data: the colour lists the dye window shows and the dye/wardrobe requests it sends.
+/// A colour can be given together with its two costs; a colour without costs is free.
 /// The lists start empty and hold only what the model is given; wardrobe data arrives with the
 /// closet response and is passed on through EventEnum.RefuseWardRobe.
 /// </summary>
@@ -18,6 +19,15 @@
     public List<List<string>> fontlistData = new List<List<string>>();
 
     /// <summary>
+    /// The two costs of each colour, keyed by its row object, so they hold however the public lists change.
+    /// </summary>
+    private readonly Dictionary<List<string>, int[]> hairCosts = new Dictionary<List<string>, int[]>();
+    private readonly Dictionary<List<string>, int[]> clothCosts = new Dictionary<List<string>, int[]>();
+    private readonly Dictionary<List<string>, int[]> peishiCosts = new Dictionary<List<string>, int[]>();
+    private readonly Dictionary<List<string>, int[]> weaponCosts = new Dictionary<List<string>, int[]>();
+    private readonly Dictionary<List<string>, int[]> weapon1Costs = new Dictionary<List<string>, int[]>();
+
+    /// <summary>
     /// Cleared by the dye window when it hides.
     /// </summary>
     public bool isNeedRefuse;
@@ -29,6 +39,34 @@
     }
 
     /// <summary>
+    /// Adds a colour to its list; GetCostByIndex reads cost1 as cost index 0 and cost2 as 1.
+    /// </summary>
+    public void AddHairColour(List<string> colour, int cost1, int cost2)
+    {
+        AddColour(hairlistData, hairCosts, colour, cost1, cost2);
+    }
+
+    public void AddClothColour(List<string> colour, int cost1, int cost2)
+    {
+        AddColour(clothlistData, clothCosts, colour, cost1, cost2);
+    }
+
+    public void AddPeishiColour(List<string> colour, int cost1, int cost2)
+    {
+        AddColour(peishilistData, peishiCosts, colour, cost1, cost2);
+    }
+
+    public void AddWeaponColour(List<string> colour, int cost1, int cost2)
+    {
+        AddColour(weaponlistData, weaponCosts, colour, cost1, cost2);
+    }
+
+    public void AddWeapon1Colour(List<string> colour, int cost1, int cost2)
+    {
+        AddColour(weapon1listData, weapon1Costs, colour, cost1, cost2);
+    }
+
+    /// <summary>
     /// Called before the window reads the lists; the lists keep what the model already holds.
     /// </summary>
     public void InitData()
@@ -36,11 +74,16 @@
     }
 
     /// <summary>
-    /// Cost of a colour selection; no cost table is known on this side, so it is 0.
+    /// Cost of a colour selection: the sum over the five parts of cost costIndex (0 or 1).
+    /// A colour without costs or a selection outside its list adds 0.
     /// </summary>
     public int GetCostByIndex(int costIndex, int hair, int clothes, int peishi, int weapon, int weapon1)
     {
-        return 0;
+        return GetColourCost(hairlistData, hairCosts, hair, costIndex)
+            + GetColourCost(clothlistData, clothCosts, clothes, costIndex)
+            + GetColourCost(peishilistData, peishiCosts, peishi, costIndex)
+            + GetColourCost(weaponlistData, weaponCosts, weapon, costIndex)
+            + GetColourCost(weapon1listData, weapon1Costs, weapon1, costIndex);
     }
 
     public void SaveDyeSetting(int hair, int clothes, int peishi, int weapon, int weapon1, int cost1, int cost2, int useType)
@@ -88,4 +131,20 @@
             return;
         EventManager.Send(EventEnum.RefuseWardRobe, res.closet_info);
     }
+
+    private static void AddColour(List<List<string>> listData, Dictionary<List<string>, int[]> costs, List<string> colour, int cost1, int cost2)
+    {
+        costs[colour] = new int[] { cost1, cost2 };
+        listData.Add(colour);
+    }
+
+    private static int GetColourCost(List<List<string>> listData, Dictionary<List<string>, int[]> costs, int index, int costIndex)
+    {
+        if (index < 0 || index >= listData.Count || listData[index] == null)
+            return 0;
+        int[] colourCosts;
+        if (!costs.TryGetValue(listData[index], out colourCosts))
+            return 0;
+        return costIndex >= 0 && costIndex < colourCosts.Length ? colourCosts[costIndex] : 0;
+    }
 }
